Tapping the ladybug, box or car often replays the exact same clip and sound as the previous tap, because each tap draws a fresh random index. When an object has more than one play animation, two taps in a row should never pick the same one, so the environment feels less repetitive.

Right now each of the three play handlers draws `Random.Range(0, noOfPlayAnimation)` and uses that one index for both the clip name ("play" plus the index) and the audio file. Nothing remembers what was picked before. With two play animations, a child tapping the ladybug gets the same clip as last time half the time, and with three it is one in three. The variety the data provides is largely wasted.

What I want is a small per-object memory of the last index, plus one helper that picks the next index. The helper draws from `Random.Range(0, noOfPlayAnimation - 1)` and bumps the result up by one when it is at or above the last index. This keeps the remaining choices uniform and needs no retry loop. A dictionary keyed by the same names the handlers already use for `gameController.envAnimations` ("ladybug", "box", "car") keeps each object's history separate. I write the collection type fully qualified so that I can leave the file's using lines alone, and so that `Random` still means the Unity one. All three handlers call the helper in place of the bare `Random.Range`. The audio still shares the chosen index, so the existing comment about clip and audio staying paired remains true.

There are a few edge cases. With one or zero play animations there is nothing to avoid, so the helper falls back to the plain `Random.Range(0, noOfPlayAnimation)` and returns exactly what it returns today. The first tap on an object has no history and also falls back. A stored index that is no longer below `noOfPlayAnimation` is ignored rather than skewing the draw. The helper records every pick, including fallback ones, so the next tap has a value to avoid. Tap gating through `_canClick` does not change.

Here are two examples. With `noOfPlayAnimation` 3 and the last car pick 2, the present code gives 0, 1 or 2. The new code draws 0 or 1, neither of which is at or above 2, so the result is "play0" or "play1". If the last pick was 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. A test should pin down that consecutive picks differ whenever the count is above one, that a count of 1 always yields 0, and that each object's history is kept apart.

@@ -15,6 +15,11 @@
 	
 	private EnvAnimationController envAnimationController;
 	private GameController gameController;
+	
+	/// <summary>
+	/// Last play animation index chosen for each env animation, so the same one is not repeated twice in a row.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string,int> _lastAnimationType = new System.Collections.Generic.Dictionary<string,int>();
 	
 		
 	private void Start(){
@@ -53,9 +58,28 @@
 		_canClick = false;
 	}
 	
+	/// <summary>
+	/// Picks a random play index for the given env animation, avoiding the index played last time
+	/// when there is more than one to choose from.
+	/// </summary>
+	private int pickAnimationType(string envName, int noOfPlayAnimation){
+		int lastType;
+		int animationType;
+		if(noOfPlayAnimation > 1 && _lastAnimationType.TryGetValue(envName, out lastType) && lastType < noOfPlayAnimation){
+			animationType = Random.Range(0, noOfPlayAnimation - 1);
+			if(animationType >= lastType){
+				animationType++;
+			}
+		}else{
+			animationType = Random.Range(0, noOfPlayAnimation);
+		}
+		_lastAnimationType[envName] = animationType;
+		return animationType;
+	}
+	
 	public void playLadyBug(){
 		int noOfPlayAnimation = gameController.envAnimations["ladybug"].noOfPlayAnimation;
-		int animationType = Random.Range(0, noOfPlayAnimation);
+		int animationType = pickAnimationType("ladybug", noOfPlayAnimation);
 		// The clip and the audio share one random index. With noOfPlayAnimation 2 and
 		// animationType 1, clip play1 runs with the audio at Audio/EnvAudio/ followed by audioName
 		// and then 1.
@@ -65,13 +89,13 @@
 	
 	public void playBox(){
 		int noOfPlayAnimation = gameController.envAnimations["box"].noOfPlayAnimation;
-		int animationType = Random.Range(0, noOfPlayAnimation);
+		int animationType = pickAnimationType("box", noOfPlayAnimation);
 		AudioClip audioClip = (AudioClip) Resources.Load("Audio/EnvAudio/"+gameController.envAnimations["box"].audioName+animationType);		playAnimation("play"+animationType, 0,gameController.envAnimations["box"].playAnimationEff,audioClip);
 	}
 	
 	public void playCar(){
 		int noOfPlayAnimation = gameController.envAnimations["car"].noOfPlayAnimation;
-		int animationType = Random.Range(0, noOfPlayAnimation);
+		int animationType = pickAnimationType("car", noOfPlayAnimation);
 		AudioClip audioClip = (AudioClip) Resources.Load("Audio/EnvAudio/"+gameController.envAnimations["car"].audioName+animationType);
 		// The car drives envObject index 1, while ladybug and box both drive index 0.
 		playAnimation("play"+animationType, 1,gameController.envAnimations["car"].playAnimationEff,audioClip);
